Auto-complete values for a designer function's parameters can only be supplied by handling the ParameterAutoComplete event in code, even when the list never changes. A function that always offers the same fixed choices, such as a few option names, still needs a handler. Each parameter should be able to carry a fixed list of auto-complete values that is offered in the expression editor without any handler, can be set in the property grid and is serialized with the rest of the parameter. A handler should still see these values first and be able to extend, trim or replace them for the current call.

Today GetParaValueHint fills the hint from the parameter's Description when the index is between 0 and 3. It then raises the auto-complete event with a fresh ParameterAutoCompleteEventArgs, whose constructor sets Values to an empty StringCollection. Whatever the handler leaves in Values is joined with tabs into pbsTabbedList. Without a handler, OnParameterAutoComplete does nothing, so the list is always empty.

The parameter object already holds per-parameter settings, Type and Description, and is shown in the designer through its type converter with Content serialization. That is the natural home for a fixed list of values. A StringCollection property on DesignerFunctionParameter fits this well. It lives in System.Collections.Specialized, which the file already imports and already uses as the default container for auto-complete values. I make the property read-only and mark it DesignerSerializationVisibility.Content, so the designer writes out Add calls on the existing collection rather than trying to assign a new one. Being read-only also means the collection can never be null once a parameter exists. Both constructors create it empty, so a parameter built with either the parameterless or the description constructor starts with no values, as today.

I considered a second event or a virtual hook on DesignerFunction instead. A static list is what the property grid can edit, though, and the ParameterAutoComplete event already serves as the dynamic hook. The cleaner design seeds the event args with the static values and keeps the event as the place for per-call changes. That way a function with fixed choices needs no code, and a function with dynamic choices still works the same way.

To seed the args, I add a second constructor to ParameterAutoCompleteEventArgs that takes the initial values. The existing single-argument constructor stays public and chains to it with null, so any outside code that constructs the args with only an index keeps getting an empty StringCollection. The new constructor always builds a new StringCollection and copies the given strings into it, rather than exposing the parameter's own collection as Values.

The copy matters. If Values were the parameter's collection itself, a handler that calls Add on e.Values would permanently change the function's configuration. Every later call would then see the previous additions, and the list would grow with each request from the editor. With the copy, a handler still sees the configured values first. It can add to them, clear them or replace Values with any IList of strings, as the comment on the args says, and the parameter's settings stay untouched.

In GetParaValueHint I replace the array of four descriptions with an array of the four DesignerFunctionParameter objects. For an index from 0 to 3 the hint comes from that parameter's Description, as before, and the seed values come from its AutoCompleteValues. For any other index the hint stays empty and the seed is null, which the new constructor treats as no values. So the event is still raised with an empty list, exactly as now. The array still reads all four parameters whatever MaximumParameters is. This matches the current code, which already dereferences all four for the descriptions, so a null parameter fails the same way as before.

One example: Parameter1 holds "Net" and "Gross", no handler is attached, and nPara is 0. Today pbsHint is "Parameter 1" and pbsTabbedList is the empty string. With the new lines pbsHint is still "Parameter 1" and pbsTabbedList is "Net\tGross". If a handler adds "Tax", the result is "Net\tGross\tTax". Parameter1.AutoCompleteValues still holds two entries afterwards, so the next call again starts from "Net" and "Gross".

A second example: nPara is 5 and Parameter1 has values. Today and afterwards the hint is empty, and the list is whatever a handler supplies, empty with no handler. The parameter values are not used for out-of-range indexes, because no parameter belongs to them.

StringCollection accepts null entries, and String.Join treats a null element as an empty string. A null added through the grid or in code therefore gives an empty slot between tabs rather than an exception. The ArrayList.Adapter and ToArray(typeof(string)) path after the event is unchanged. Its comment about non-string elements and a null Values still holds, because only the handler can introduce those.

Comments have to follow the behaviour. The summary on the fields of DesignerFunctionParameter now says the values list also starts empty. The comment in GetParaValueHint explains that the hint and the seed values both come from the selected parameter. The comment in the event args constructor changes from "starts as an empty StringCollection" to "starts as a copy of the parameter's values". The DesignerFunctionParameterConverter lives elsewhere and is probably an expandable converter. If so, the new property should show up under each parameter in the grid without further work, but that still has to be checked.

The existing callers are unaffected. The example program and the tests set Type on a parameter and attach EvaluateFunction, ParameterAutoComplete and CheckFunctionSyntax handlers. None of that touches the new property, and a handler that only adds values to e.Values still gets a StringCollection that starts empty when no fixed values are configured. No default, exception or message text changes.

A test should pin down four things. With values configured and no handler, the tabbed list for index 0 is the joined values. A handler that adds to e.Values sees the configured values first, and the parameter's collection is unchanged after the call. Two consecutive calls give identical lists. An index outside 0 to 3 gives an empty hint and an empty list when no handler is attached.

@@ -276,17 +276,20 @@
         void ILLXFunction.GetParaValueHint(int nPara, out string pbsHint, out string pbsTabbedList)
         {
             pbsHint = string.Empty;
-            // Only indexes 0 to 3 have a parameter description. Any other index keeps an empty
-            // hint, but the auto-complete event is still raised with it.
+            StringCollection initialValues = null;
+            // Only indexes 0 to 3 have a parameter. Any other index keeps an empty hint and no
+            // fixed values, but the auto-complete event is still raised with it.
             if (nPara >= 0 && nPara <= 3)
             {
                 // The hint is the parameter's Description. By default that is "Parameter 1" to
-                // "Parameter 4" from the constructor.
-                string[] props = new string[] { this.Parameter1.Description, this.Parameter2.Description, this.Parameter3.Description, this.Parameter4.Description };
-                pbsHint = props[nPara];
-            }
-
-            ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs(nPara);
+                // "Parameter 4" from the constructor. The parameter's fixed auto-complete values
+                // seed the list that the event handler receives.
+                DesignerFunctionParameter[] parameters = new DesignerFunctionParameter[] { this.Parameter1, this.Parameter2, this.Parameter3, this.Parameter4 };
+                pbsHint = parameters[nPara].Description;
+                initialValues = parameters[nPara].AutoCompleteValues;
+            }
+
+            ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs(nPara, initialValues);
             this.OnParameterAutoComplete(e);
 
             // Values are joined with tabs. An empty list gives an empty string.
@@ -603,10 +606,12 @@
     public class DesignerFunctionParameter
     {
         /// <summary>
-        /// A parameter accepts any type and has an empty description until it is set.
+        /// A parameter accepts any type, has an empty description until it is set and offers no
+        /// fixed auto-complete values until some are added.
         /// </summary>
         LlParamType m_Type;
         string m_Description;
+        StringCollection m_AutoCompleteValues;
 
         /// <summary>
         /// Initializes a new instance of the DesignerFunctionParameter class.
@@ -615,6 +620,7 @@
         {
             m_Type = LlParamType.All;
             m_Description = string.Empty;
+            m_AutoCompleteValues = new StringCollection();
         }
 
         /// <summary>
@@ -627,6 +633,7 @@
             // A description passed here differs from the empty DefaultValue, so the designer
             // serializes it.
             m_Description = description;
+            m_AutoCompleteValues = new StringCollection();
         }
 
         /// <summary>
@@ -662,6 +669,23 @@
             set
             {
                 this.m_Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed values offered by the auto complete of the expression editor for the parameter.
+        /// </summary>
+        /// <remarks>
+        /// The values are handed to the ParameterAutoComplete event as a copy, so a handler can
+        /// extend or replace them for one call without changing this collection.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        DescriptionAttribute("Values offered by auto complete for the parameter")]
+        public StringCollection AutoCompleteValues
+        {
+            get
+            {
+                return this.m_AutoCompleteValues;
             }
         }
     }
@@ -856,11 +880,23 @@
         private IList _Values;
 
         public ParameterAutoCompleteEventArgs(int parameterIndex)
+            : this(parameterIndex, null)
+        {
+        }
+
+        public ParameterAutoCompleteEventArgs(int parameterIndex, StringCollection initialValues)
         {
             this._ParameterIndex = parameterIndex;
-            // Values starts as an empty StringCollection. A handler may add to it or replace it
-            // with any IList of strings.
-            this._Values = new StringCollection();
+            // Values starts as a new StringCollection holding a copy of the initial values, or
+            // empty when there are none. A handler may add to it or replace it with any IList of
+            // strings without changing the collection the values came from.
+            StringCollection values = new StringCollection();
+            if (initialValues != null)
+            {
+                foreach (string value in initialValues)
+                    values.Add(value);
+            }
+            this._Values = values;
         }
 
         /// <summary>Property ParameterIndex</summary>
